The networking play tests only cover the main path of each feature. Several neighbouring cases that the same helpers clearly support are never checked. An interval stopped straight away is not covered, and neither are several waits with different delays. Only one method beyond GET and POST is tried. Only the last copy of a shared model is destroyed. Only tournament lobbies are created, and it is never shown that a lobby not marked in game stays out of the in-game list. Sequence data is only checked for band coverage. Add cases for these so regressions in the edge behaviour are caught.

The test class already exercises each helper once, on the path its comments describe. Each of those tests leaves a nearby case open, and that case rests on the same behaviour the existing comment states. I want to close those gaps with small, separate checks. The existing asserts stay as they are; none are relaxed or dropped.

Start with the frame-loop helpers. The existing comment says `HelperFunction.Interval` fires once at once, so `calls` is 1 before any `Run`. It also says the interval runs as a coroutine on `Networking.instance`, so stopping it there ends further calls. The test only stops the coroutine after several ticks. The sharper case is stopping it immediately. The call made inside `Interval` itself must remain, and nothing else may follow. With `Interval(0.5f, ...)`, stop, then `Run(2)`, the only correct count is 1. Without the stop, the same run would give 5, from calls at 0, 0.5, 1.0, 1.5 and 2.0. A test pinned at 1 therefore separates "stopped at once" from "stopped late".

`HelperFunction.Wait` is only tested with a single delay. The case that matters in practice is several waits queued at once. Their callbacks must fire by due time, not by the order they were started in. I start a 1-second wait, then a 0.5-second wait, and record names into a list. After `Run(0.4f)` the list must be empty. After another `Run(0.2f)`, at 0.6 seconds, only "short" is there. After another `Run(0.5f)`, at 1.1 seconds, the list is "short", "long". The 1.1-second check stays inside the window the existing test already relies on, which is firing between 0.9 and 1.1 seconds. So I am not tightening the timing contract, only adding the ordering one.

`FetchAsyncSendsMethodsOtherThanGetAndPost` checks a single method, DELETE. It expects the test server to answer "No route DELETE /location". The point of the test is that the method string reaches the server as given. A single value does not show that, because DELETE could be special-cased somewhere on the way. I turn the fact into an xUnit theory over DELETE, PUT and PATCH and build the expected text from the parameter. For PUT that is "No route PUT /location". Under the present lines PUT and PATCH are simply never sent.

I considered adding separate facts for each method instead, but a theory keeps one body and one URL. xUnit is already referenced, so `Theory` and `InlineData` need no new import. The name stays the same, and the method now takes a string. Nothing else calls a test method, so that is safe.

The asset unloader test destroys the copy first and then the original. Its comment says the texture is freed with "the last copy". If the unloader actually freed allocations when the original's component went away, this test would still pass, because the original is last there. I add a mirror test that destroys `first` first. After that step the texture must survive, since `texture != null` under Unity's null comparison. After the copy goes, it must be gone. Under the present tests, an implementation that tied freeing to the object that called `GetNextId` would go unnoticed. The new order catches it.

Setting up the second unloader test repeats the allocation lines of the first. I keep them inline rather than extracting a helper. The class does not factor out set-up anywhere, and each test reads top to bottom today.

In the master-server test, `CreateLobbyServer` is only ever called with the tournament flag `true`. The assert `Assert.True(created.isTournament)` would also pass if the flag were ignored and every lobby came back as a tournament. So I create a second lobby with the same United States priority and `false`. I assert it arrives, with `error` as the failure message so a rejection is readable. I also assert that `isTournament` is false and that its code differs from the first lobby's code.

I then look the casual lobby up through `GetLobbyServer` and compare ports, the same way the existing lines do for the tournament lobby. That shows the lookup resolves each code to its own lobby, not just to the most recent one.

Both new callbacks write to the shared `error` local. That is harmless. The later `Run(1, () => found != null && error != null)` still waits for the NOPE1 lookup. The final `Assert.Equal("Lobby NOPE1 not found", error)` still requires that exact message, so a stray earlier error would surface there rather than be hidden.

The end of that test marks only `created.code` in game and checks that it shows up in `LobbyServerInitHttpRequest.serverList`. It never checks that unmarked lobbies stay out. A server list that put every code under `ingame` would pass today. With the casual lobby in hand, I add `Assert.DoesNotContain(casual.code, ...)` over the same `SelectMany(s => s.ingame)`. I extend the comment above that block so it says the casual code must be left out, because the comment would otherwise describe only half of what is asserted.

For the laser sequences, the test requires one file per difficulty band and valid directions for every laser. Two data faults slip through it. A sequence with a difficulty above 5 is counted in no band and fails nothing. A sequence with an empty `lasers` collection contributes nothing to the `foreach` and also fails nothing. I add `Assert.DoesNotContain(sequences, s => s.difficulty > 5)` and `Assert.All(sequences, s => Assert.NotEmpty(s.lasers))`. I write the upper bound as a plain comparison rather than `Assert.InRange`, because the comparison works whatever numeric type `difficulty` has. `InRange` would need the bounds to match that type exactly.

For example, a file with difficulty 6 passes today and fails with the new line. A file with difficulty 5 and at least one laser passes both before and after. The band comment at the top stays true as written, and the new comment sits with the new asserts.

I leave the tournament payout, the achievement flow and the dedicated server test alone. Their obvious edge cases would need timing or server behaviour I cannot read from these lines, so I would be guessing at the expected messages. Every addition here uses calls from libraries the file already imports, so no new import is needed.

@@ -35,6 +35,34 @@
     }
 
     [Fact]
+    public void AnIntervalStoppedAtOnceKeepsOnlyItsFirstCall()
+    {
+        int calls = 0;
+        // The first call happens inside Interval itself, so stopping the coroutine straight away
+        // leaves exactly that one call however long the loop runs afterwards.
+        Coroutine interval = HelperFunction.Interval(0.5f, () => calls++);
+        Networking.instance.StopCoroutine(interval);
+        Run(2);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void WaitsFireInTheOrderOfTheirDelaysNotOfTheirCalls()
+    {
+        var order = new System.Collections.Generic.List<string>();
+        // The longer wait is started first; the shorter one must still fire first, and neither
+        // fires before its own delay.
+        HelperFunction.Wait(1f, () => order.Add("long"));
+        HelperFunction.Wait(0.5f, () => order.Add("short"));
+        Run(0.4f);
+        Assert.Empty(order);
+        Run(0.2f);
+        Assert.Equal(new[] { "short" }, order);
+        Run(0.5f);
+        Assert.Equal(new[] { "short", "long" }, order);
+    }
+
+    [Fact]
     public void TheReferenceHandsOutTheNetworkManagerItWasGiven()
     {
         // The duplicate flag is reset so the new REFERENCE is not treated as a second copy; the
@@ -63,12 +91,16 @@
         Assert.Equal("error in gateway " + Networking.Ipfs2ReadGateway + " - trying new gateway -", retries.Last());
     }
 
-    [Fact]
-    public void FetchAsyncSendsMethodsOtherThanGetAndPost()
-    {
-        var answer = Networking.FetchAsync("https://gameserver.example:9000/location", "DELETE");
+    [Theory]
+    [InlineData("DELETE")]
+    [InlineData("PUT")]
+    [InlineData("PATCH")]
+    public void FetchAsyncSendsMethodsOtherThanGetAndPost(string method)
+    {
+        // Each method must reach the server as given, which answers that it has no such route.
+        var answer = Networking.FetchAsync("https://gameserver.example:9000/location", method);
         Assert.True(Run(2, () => answer.IsCompleted));
-        Assert.Contains("No route DELETE /location", answer.Result.text);
+        Assert.Contains("No route " + method + " /location", answer.Result.text);
     }
 
     [Fact]
@@ -104,6 +136,26 @@
     }
 
     [Fact]
+    public void TheUnloaderFreesSharedAllocationsWhicheverCopyGoesLast()
+    {
+        var texture = new Texture2D(1, 1);
+        var first = new GameObject("Model").AddComponent<TriLibCore.AssetUnloader>();
+        first.Allocations = new System.Collections.Generic.List<Object> { texture };
+        first.Id = TriLibCore.AssetUnloader.GetNextId();
+        // The original goes first this time; the copy still holds the texture, so it must survive
+        // until the copy is destroyed too.
+        var copy = Object.Instantiate(first.gameObject).GetComponent<TriLibCore.AssetUnloader>();
+        Run(0.1f);
+
+        Object.Destroy(first.gameObject);
+        Run(0.1f);
+        Assert.True(texture != null);
+        Object.Destroy(copy.gameObject);
+        Run(0.1f);
+        Assert.True(texture == null);
+    }
+
+    [Fact]
     public void MasterServerCreatesFindsAndMarksLobbiesInGame()
     {
         JSON.LobbyServer created = null, found = null;
@@ -115,6 +167,17 @@
         Assert.Equal("server-us.lobbyhost.example", created.host);
         Assert.True(created.isTournament);
 
+        // Asking without the tournament flag gives a separate lobby with the flag cleared, and
+        // looking up its code returns that lobby's own port.
+        JSON.LobbyServer casual = null, casualFound = null;
+        LobbyNetworkManager.CreateLobbyServer(new[] { new JSON.LobbyPriority("country", "United States") }, false, lobby => casual = lobby, e => error = e);
+        Assert.True(Run(1, () => casual != null), error);
+        Assert.False(casual.isTournament);
+        Assert.NotEqual(created.code, casual.code);
+        LobbyNetworkManager.GetLobbyServer(casual.code, lobby => casualFound = lobby, e => error = e);
+        Assert.True(Run(1, () => casualFound != null), error);
+        Assert.Equal(casual.port, casualFound.port);
+
         // The known code returns the same port; the unknown one reaches the error callback with
         // its code in the message.
         LobbyNetworkManager.GetLobbyServer(created.code, lobby => found = lobby, e => error = e);
@@ -125,7 +188,7 @@
 
         // Starts a LobbyNetworkManager server over an empty Lobby scene and a cleared connection
         // table, then marks the created lobby in game; the refreshed list must show its code under
-        // ingame.
+        // ingame and leave the casual lobby's code out.
         Engine.RegisterScene("Lobby", () => { });
         Mirror.NetworkServer.connections.Clear();
         new GameObject("Server").AddComponent<LobbyNetworkManager>().gameObject.AddComponent<Mirror.SimpleWeb.SimpleWebTransport>();
@@ -135,6 +198,7 @@
         request.fetchServerList();
         Run(1);
         Assert.Contains(created.code, LobbyServerInitHttpRequest.serverList.servers.SelectMany(s => s.ingame));
+        Assert.DoesNotContain(casual.code, LobbyServerInitHttpRequest.serverList.servers.SelectMany(s => s.ingame));
     }
 
     [Fact]
@@ -205,6 +269,10 @@
         Assert.Contains(sequences, s => s.difficulty <= 1);
         Assert.Contains(sequences, s => s.difficulty > 1 && s.difficulty < 5);
         Assert.Contains(sequences, s => s.difficulty == 5);
+        // No sequence may lie above the top band, where no band check would notice it, or come
+        // without lasers, which the direction check below would silently skip.
+        Assert.DoesNotContain(sequences, s => s.difficulty > 5);
+        Assert.All(sequences, s => Assert.NotEmpty(s.lasers));
         foreach (Laser._LaserData laser in sequences.SelectMany(s => s.lasers))
         {
             // Each laser's spawn from and to must give a non-zero first direction, and no "Invalid
